Let callers find out in advance which version a rollback would return to. Today the only way to learn whether a rollback is possible is to start one: if an older full package is on disk, the app restarts straight into it. A caller therefore cannot say "go back to 2.2.0", or hold back the offer when there is nothing to go back to. We want a read-only query that gives that version, or nothing when the app is not a Velopack install or no older full package exists locally. Rollback itself must behave as it does now.

The public entry point for going back is TryRollback, and it does everything in one motion. It works out whether the process runs from a Velopack install, chooses an older full package from the local index, and re-applies it through ApplyUpdatesAndRestart, as the class summary says. Its RollbackAttemptResult is useful afterwards, but it is the only answer on offer, and on the successful path it arrives together with a restart.

That is awkward for anything that wants to present rollback as a choice. The app calls RollbackCoordinator.TryRollback() without arguments and takes the result, so whatever wording surrounds that call probably cannot name the version the user will land on, nor tell beforehand that the attempt is going to come back with NoPreviousPackageAvailable. A user about to replace a running install deserves to know what replaces it, and an offer that cannot succeed is better not made.

The selection rule is already separate: SelectRollbackTarget takes the packages and the current version. What is missing is a public way to feed it from the real install without going on to apply the answer. A caller could do that by hand, but it would have to create a locator, repeat the decision that any exception there means "not a Velopack install", and handle a missing installed version too. Those decisions belong here, and a second copy elsewhere could drift from what TryRollback does.

I consider a dry-run argument on TryRollback and reject it. RollbackAttemptResult carries no version, so it could not answer the main question, and returning RelaunchStarted when nothing is relaunched would be a lie. A separate query, FindRollbackVersion, returning a nullable SemanticVersion, is clearer. I return only the version rather than the whole package asset, because the version is what a prompt needs, and handing out the asset would invite callers to apply it themselves.

To keep the query and the action in agreement, both should resolve the install through the same code. I move that first half of TryRollback into a private TryGetInstall, which hands back the locator and the installed version and returns false when either the locator cannot be created or CurrentlyInstalledVersion is null. Both of those cases give NotInstalled today, so TryRollback can map a single false to NotInstalled and lose nothing. The two out parameters carry NotNullWhen(true), so the compiler knows they are usable after a true return; that needs the System.Diagnostics.CodeAnalysis import.

Take an install at 2.3.0 with full packages for 2.2.0 and 2.3.0 on disk. At present the only question a caller can put to the real install is TryRollback, which proceeds to apply 2.2.0 and restart. With the new query, FindRollbackVersion returns 2.2.0 and the app carries on running. If 2.3.0 is the only local package, TryRollback gives NoPreviousPackageAvailable, as its comment explains, and the query returns null, so the caller can leave the offer out.

Null covers two situations, no install and no older package. I think that is right for a question whose practical meaning is "is there somewhere to go back to", and TryRollback still tells the two apart for anyone who needs the reason. The answer is also only a snapshot: packages may appear or vanish between the question and the click. TryRollback therefore does not accept or trust an earlier answer; it resolves the install and selects again when it is called, and the query's summary says "at this moment" for that reason.

The scope of the catch stays as it is. It covers creating the locator, while reading the installed version happens after it. Reading the package list is likewise outside it, so an exception from that step reaches the caller of the query instead of being disguised as "nothing to roll back to". The comment about the null logger speaks of a returned result, which no longer fits a helper returning a bool, so I reword it. The class summary should also mention that the query exists and changes nothing.

For tests, the cheap case is a process that is not a Velopack install: the query should return null and TryRollback should return NotInstalled, which pins the shared path from both sides. The agreement between the two on a real install needs a packaged build with an older full package beside the current one. There I would check that the query names the older version, that the process is still alive afterwards, and that a following rollback lands on that same version.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Velopack;
 using Velopack.Locators;
 using Velopack.Logging;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Picks the previous full-release package from Velopack's local package index and re-applies
 /// it via <c>ApplyUpdatesAndRestart</c>. The returned <see cref="RollbackAttemptResult"/> tells
-/// the caller which branch to run.
+/// the caller which branch to run. <see cref="FindRollbackVersion"/> answers beforehand which
+/// version that would be, without changing anything.
 /// </summary>
 public static class RollbackCoordinator
 {
@@ -29,14 +31,26 @@
             .FirstOrDefault();
 
     /// <summary>
-    /// Re-applies the previous local full-release package over the current install and restarts.
+    /// The version <see cref="TryRollback"/> would go back to at this moment, or null when the app
+    /// is not a Velopack install or no older full package is on disk. Only reads local state:
+    /// nothing is applied and the app is not restarted.
     /// </summary>
-    public static RollbackAttemptResult TryRollback(string[]? restartArgs = null)
+    public static SemanticVersion? FindRollbackVersion() =>
+        TryGetInstall(out var locator, out var currentVersion)
+            ? SelectRollbackTarget(locator.GetLocalPackages(), currentVersion)?.Version
+            : null;
+
+    /// <summary>
+    /// Resolves the locator and the installed version of the running app. Returns false when it
+    /// is not running from a Velopack install.
+    /// </summary>
+    private static bool TryGetInstall(
+        [NotNullWhen(true)] out IVelopackLocator? locator,
+        [NotNullWhen(true)] out SemanticVersion? currentVersion)
     {
         // The null logger drops all Velopack log output, so failures surface only through the
-        // returned result.
+        // return value.
         var logger = NullVelopackLogger.Instance;
-        IVelopackLocator locator;
         try
         {
             // Any exception here is read as "not a Velopack install", whatever its cause.
@@ -45,11 +59,21 @@
         catch
         {
             // Not running from a Velopack install.
-            return RollbackAttemptResult.NotInstalled;
+            locator = null;
+            currentVersion = null;
+            return false;
         }
 
-        var currentVersion = locator.CurrentlyInstalledVersion;
-        if (currentVersion == null)
+        currentVersion = locator.CurrentlyInstalledVersion;
+        return currentVersion != null;
+    }
+
+    /// <summary>
+    /// Re-applies the previous local full-release package over the current install and restarts.
+    /// </summary>
+    public static RollbackAttemptResult TryRollback(string[]? restartArgs = null)
+    {
+        if (!TryGetInstall(out var locator, out var currentVersion))
         {
             return RollbackAttemptResult.NotInstalled;
         }
